In a player's own prize history, a row whose serial has already been revealed looks the same as one still waiting to be opened. With several prizes, the player has to tap each row to find the unopened one. Make the difference visible: opened rows should draw their icon and description fainter, by an amount adjustable in the inspector and half strength by default. Prefabs should also be able to supply an optional marker that appears only on unopened rows. The row must update as soon as its serial is viewed. Rows with no serial to reveal should keep their present look.

The row already knows whether its serial has been seen. The header comment says the first reveal marks both the row and the matching entry in the parent list as viewed, and the block under `if(!this.isView)` does that by setting `_tmpPPC.isView` and `this.isView`. What follows is only the `PPCVIEW_UPDATED_SUB` event. Nothing in that block touches a sprite or a label, and `Start` and `Update` are both empty, so the flag is kept but never drawn.

The consequence is easy to follow for a player with several prizes. The history list fills each row with an icon, a description and a button, and it copies the stored viewed flag into `isView`, yet that flag has no effect on the look of the row. The only way to learn which serial is still unread is to open it. That is a poor way to find out, because the first opening is also what gets reported to the server.

I want two visible signals. Opened rows get a fainter icon and description, which works with the widgets every prize row already has and needs no artwork. Unopened rows can additionally show a marker object, if the prefab supplies one. I keep the marker optional because existing prefabs have nothing assigned there, and the feature should be useful on the day the script changes rather than after a round of prefab work.

A plain viewed or not viewed answer is not enough, because some rows have nothing to open. The history list activates `obj_button` only when the issue status is 2, and switches it off again in one other case where it shows a points text instead. A pending prize with `isView` false must not be advertised as unopened. So I use three states: `None` for rows without a serial to reveal, then `Unopened` and `Opened`. The active state of the button is the list's own statement that the serial is available, and reading it avoids repeating the status numbers in the row.

The same component is also used by the list of everybody's prizes, which fills in `ppcInfo` and some texts. The player's own list assigns itself to `parent`, and the other one probably leaves that field empty, which should be confirmed in its prefab. I therefore treat a missing `parent` as `None`. Other people's prizes then carry neither a marker nor a fade, which is right, since their serials are not this player's to open.

Timing needs some care. The list sets the button, the flag and the parent from outside, one after another, so drawing the state in `Awake` would be too early. `Start` normally runs after a freshly created row has been filled, so that is where I record the normal alphas and draw the first state. I draw there unconditionally, even for `None`, because a marker left active in the prefab has to be hidden on rows that do not qualify.

`Start` runs only once, though, and a list may fill an existing row again with another prize or another flag. One option is to turn `isView` into a property that redraws on assignment. That would still compile for the caller, but the result also depends on the button and the parent, so it would be correct only if they were assigned in a lucky order. Another option is a public refresh method, but then the fix would depend on every list remembering to call it. I prefer to use the empty `Update`: it works out the current state, compares it with the one last drawn, and touches the widgets only when they differ. The cost per frame is a few comparisons for each row.

After a reveal I do not wait for the next frame. Right after `this.isView = true` the row draws itself, so it is already correct when `PPCVIEW_UPDATED_SUB` is raised and listeners react. The call sits inside the existing `if(!this.isView)` block, because a row that was already viewed has nothing new to show. The event and the setting of the parent's entry keep their places.

For the fade I multiply the widget's own alpha by a ratio instead of writing a fixed value. If a designer has the icon at 0.8, a fixed 0.5 would throw that choice away, and going back to normal would need a guess. With the alphas recorded in `Start`, normal is always exactly what the prefab or the list had given by then. The ratio is a public field with a default of 0.5, so it can be tuned without touching code. I leave `sprite_ppointNum` alone, since the history list already sets its alpha to 0 on purpose.

Take a prize with issue status 2 that was viewed in an earlier session, with the icon and the description both at alpha 1. Today both stay at 1, exactly like an unread prize. With the new lines `GetViewState` gives `Opened`, the ratio is 0.5, and both are drawn at 0.5 with the marker hidden. With an icon at 0.8 the same prize gives 0.4. If that row were later filled with an unread prize, `Update` would see `Unopened`, restore 0.8 and show the marker.

Now take a prize with status 2 that has not been viewed. It starts as `Unopened`, so its alphas stay as they were and the marker, if there is one, is shown. When the player reveals the serial, `isView` becomes true and `ApplyViewState` immediately hides the marker and halves the two alphas. A pending prize with status 1 has its button inactive, so it is `None`: full strength and no marker, whatever its flag says.

I guard the icon, the description, the button and the marker against being unassigned. For the marker that is part of its being optional. For the others the reason is that `Start` now runs real code on rows of both lists, and a prefab that leaves one of them empty has had no trouble from `Start` so far. A cosmetic signal should not be what breaks such a row. Nothing in the packet or in the stored flag changes; this is purely about drawing.

A test should pin down the state table first: no parent or an inactive button gives no marker and full alpha for either value of `isView`, while an active button with a parent gives the marker for false and the reduced alpha for true. It should then cover the transitions: the row is already faded when `PPCVIEW_UPDATED_SUB` arrives, and a row refilled from viewed to unread returns to its exact earlier alpha. Last, a row without a marker object should go through all of this without an exception.

@@ -2,6 +2,8 @@
  * Shows one prize purchase row and reveals its serial number in an alert. The first reveal reports
  * the view to the server with ViewPPC, optionally after a share. It then marks both this row and
  * the matching entry in the parent list as viewed, so later taps just reopen the alert.
+ * The player's own rows also show whether their serial was opened: opened rows are drawn fainter,
+ * and unopened rows show an optional marker.
  */
 using UnityEngine;
 using dravira;
@@ -18,6 +20,8 @@
     public UILabel label_ppoint;        //5000pt
     public Club_Tiny_Icon clubIcon;     //서브카드
     public UITexture texture;           //프로필 사진
+    public GameObject obj_new;          //미확인 상품 표시 (없어도 됨)
+    public float viewedAlpha = 0.5f;    //확인한 상품의 투명도 비율 (0 ~ 1)
 
     [HideInInspector]
     public string serial;
@@ -35,13 +39,39 @@
     [HideInInspector]
     public TPPCInfo ppcInfo;
 
+    /// <summary>
+    /// What the row tells the player about its serial.
+    /// </summary>
+    private enum ViewState
+    {
+        None,       //확인할 시리얼이 없음
+        Unopened,   //아직 확인하지 않음
+        Opened      //이미 확인함
+    }
+
+    //마지막으로 화면에 반영된 상태
+    private ViewState shownState = ViewState.None;
+    //원래 투명도
+    private float iconAlpha = 1f;
+    private float descAlpha = 1f;
+
     // Use this for initialization
     void Start ()
     {
+        // Keep the normal alphas, so a row can return to them when it is filled again.
+        if (this.sprite_ppc != null) this.iconAlpha = this.sprite_ppc.alpha;
+        if (this.label_desc != null) this.descAlpha = this.label_desc.alpha;
+
+        this.ApplyViewState();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+        // The lists fill the row from outside, so redraw only when the state really changed.
+        if (this.GetViewState() != this.shownState)
+        {
+            this.ApplyViewState();
+        }
 	}
 
     //PPC Serial 보기
@@ -87,7 +117,8 @@
 
     /// <summary>
     /// Sends the view report keyed by index. Only the first time, it then sets isView on this row
-    /// and on the parent's TPPCInfo with the same id. Finally it raises PPCVIEW_UPDATED_SUB so
+    /// and on the parent's TPPCInfo with the same id, and redraws the row as opened. Finally it
+    /// raises PPCVIEW_UPDATED_SUB so
     /// listeners can refresh.
     /// </summary>
     private void RequestFeedReward(bool _isShared)
@@ -107,9 +138,50 @@
             TPPCInfo _tmpPPC = this.parent.MyppcInfo.Find(obj => obj.id == this.index);
             _tmpPPC.isView = true;
             this.isView = true;
+            // Redraw now, so the row is right before the listeners are told.
+            this.ApplyViewState();
         }
 
         GameManager.Get().DispatchEvent(new GameEvent(GameEventType.PPCVIEW_UPDATED_SUB, null));
+    }
+
+    /// <summary>
+    /// Works out the state from the values the list has set. Only the player's own rows have a
+    /// parent, and only rows with an active button have a serial to reveal.
+    /// </summary>
+    private ViewState GetViewState()
+    {
+        if (this.parent == null || this.obj_button == null || !this.obj_button.activeSelf)
+        {
+            return ViewState.None;
+        }
+
+        return this.isView ? ViewState.Opened : ViewState.Unopened;
+    }
+
+    /// <summary>
+    /// Draws the current state: opened rows get a fainter icon and description, and the optional
+    /// marker is active on unopened rows only.
+    /// </summary>
+    private void ApplyViewState()
+    {
+        this.shownState = this.GetViewState();
+        float ratio = (this.shownState == ViewState.Opened) ? this.viewedAlpha : 1f;
+
+        if (this.sprite_ppc != null)
+        {
+            this.sprite_ppc.alpha = this.iconAlpha * ratio;
+        }
+
+        if (this.label_desc != null)
+        {
+            this.label_desc.alpha = this.descAlpha * ratio;
+        }
+
+        if (this.obj_new != null)
+        {
+            this.obj_new.SetActive(this.shownState == ViewState.Unopened);
+        }
     }
 
     /// <summary>
